A tile can have only one animated object today, and that object must carry an animation clip named "Take 001". When a tile's animated child uses a different clip name, spawning the tile throws an exception partway through setup, after the tile has already joined the run paths. When a tile has several animated children, only one of them is rewound and triggered. Every direct child named "AnimatedObject" should spawn in its start pose and play once when the player comes within the tile's trigger distance of it. Children with no usable animation should be ignored.

The tile finds its animated object once per instance, inside the first-spawn block of TileAwake. If transform.FindChild ("AnimatedObject") returns something, it sets TileHaveAnimatedObject and stores that child's animation in the single Animator field. On every spawn, if Animator is set, it logs the "Take 001" state and sets its time to 0. It then enables the state, samples it and disables it again, and clears AnimatedThisSpwn. SlowUpdate then measures the straight-line distance from Animator.transform.position to GameInfo.PlayerT.position. The first time that distance is below TriggerDistance it calls Animator.Play () and sets AnimatedThisSpwn.

There are two separate weaknesses in this. The first is the hard-coded clip name. The AnimationState indexer returns null when no state of that name exists. Concatenating the null into the log string is harmless, but the next line, Animator ["Take 001"].time = 0, throws a NullReferenceException. Take an animated child whose only clip is called "Open". Under the present lines TileAwake has already added the tile to GameInfo.RunPath_Main or a sub path, and for Branch 0 possibly to the corner paths too. The exception then escapes before return nextStep, so the caller never receives the step info for a tile that is already on the path.

There is also a quieter mismatch. The reset works on the "Take 001" state, but Play () with no argument starts the Animation's default clip. If the two differ, the tile rewinds one clip and plays another, so the start pose and the played motion do not belong together.

The second weakness is the count. FindChild returns one child, so a tile built with two doors or two props both named "AnimatedObject" gets only one of them handled. The other is never rewound, so on a reused tile it keeps whatever pose it ended in, and it never plays. A single bool, AnimatedThisSpwn, and a single Animator field cannot express per-object state anyway.

I want the animated-object handling to become a small per-object collection. There will be one array of Animation components, one array of the clip name each object rewinds and plays, and one array of played flags. A counter holds how many objects are still waiting for the player this spawn. AnimatedThisSpwn turns from a bool into the bool array. It is private, as is Animator, which goes away. Nothing outside the class can depend on either, and the class exposes no new public member. The arrays start as empty arrays, not null. Start schedules SlowUpdate through InvokeRepeating, so SlowUpdate can probably run before the first TileAwake, and the loops must then be safe. TileHaveAnimatedObject also stays false until the lookup runs, so that path is skipped in any case.

The lookup stays inside the ChildCheck block, so it still runs once per pooled instance, as the class summary promises. Instead of FindChild it walks transform.GetChild over transform.childCount and keeps every direct child whose name is exactly "AnimatedObject". Only direct children count, because FindChild ("AnimatedObject") with a plain name also looks only one level down. Existing tiles therefore keep finding the same object they find today. I do a counting pass and then a filling pass so the arrays can stay plain arrays. That keeps the file's existing style of fixed arrays and needs no new import.

For the clip, I prefer the Animation's default clip when it is set and a state of that name exists. That is exactly what the current Play () starts, so for any tile that animates correctly today the played motion does not change. When no default clip is set, I fall back to a "Take 001" state if one exists. A child with no Animation, or with neither usable clip, is left out of the collection entirely. Today a child without an Animation still sets TileHaveAnimatedObject, but the if (Animator) guard means nothing happens with it. Leaving it out gives the same outcome and also removes the NullReferenceException case.

The play call then names the clip explicitly, anim.Play (AnimatedClips [i]). The state that was rewound is therefore the state that plays. I considered keeping the bare Play () and only fixing the reset. That would leave the reset and the play choosing their clips by different rules, which is the mismatch I want to get rid of.

The per-spawn reset becomes a loop. Each object is first marked as played. If its Animation still exists, its clip state is rewound, sampled and disabled as before, it is marked as not yet played, and the pending counter goes up. An Animation that has been destroyed since the lookup therefore drops out quietly instead of being touched. I keep the "anim " log line per object so the console output for a single-object tile is the same as today, one line per spawn. With the "Take 001" fallback, the state printed is that same state.

SlowUpdate skips the whole block when the counter is zero. That is the common case once everything on a tile has fired, and for tiles without animated objects. Otherwise it reads the player position once and checks each object not yet played against TriggerDistance, using the same straight-line distance from the object's own transform as today. Each object fires independently and decrements the counter. An object whose Animation has gone missing is marked done and decremented without playing, so the counter cannot get stuck above zero.

Here is the concrete effect with the default TriggerDistance of 3f on a tile with two "AnimatedObject" children, both using "Take 001" as their default clip. Suppose the player passes 2 units from the first and 5 units from the second. Under the present lines one child is rewound and plays, and the other is ignored. Under the new lines both are rewound at spawn. The first plays when the player is within 3 of it, and the second does not play, because the player never gets closer than 5. That is per-object behaviour the single bool could not give.

With the single "Open" child from before, the present lines throw in TileAwake. The new lines pick "Open" as the default clip, rewind it at spawn and play it when the player comes within 3.

Some edge cases remain. A tile that is returned to the pool while an object is mid-animation is handled as before. On the next spawn the state is forced to time 0, sampled and disabled, which stops it in the start pose. The reset order relative to rail setup and path registration is unchanged; it still runs after registration and just before returning nextStep. ForceRoad, the pickup and soul-shard lookups, BirdPos and the destroy check are untouched. A subclass overriding TileAwake or SlowUpdate could not reach the old private fields, so it loses nothing.

A test should pin down several cases. A tile with one animated child whose clip is not named "Take 001" must return a StepInfo from TileAwake without throwing. A tile with two animated children must rewind both on spawn and play only the one the player comes within TriggerDistance of. A reused tile must play its objects again on its next spawn. A child named "AnimatedObject" without an Animation must neither throw nor count toward the pending objects.

@@ -64,13 +64,18 @@
 
     private bool TileHaveAnimatedObject;
 
-    private Animation Animator;
+    // Every direct child named "AnimatedObject" that carries an Animation with a usable clip,
+    // together with the clip it rewinds and plays and whether it has played this spawn.
+    private Animation[] AnimatedObjects = new Animation[0];
+    private string[] AnimatedClips = new string[0];
+    private bool[] AnimatedThisSpwn = new bool[0];
+
+    // How many of AnimatedObjects still wait for the player this spawn.
+    private int AnimatedPending;
 
     public bool NoLeftBumpRails;
 
     public bool NoRightBumpRails;
-
-    private bool AnimatedThisSpwn;
 
     public CoinSet[] CoinSetup = new CoinSet[3];
 
@@ -104,10 +109,7 @@
                 PickUpSpawn = transform.FindChild ("PickUpSpawn");
             }
 
-            if (transform.FindChild ("AnimatedObject")) {
-                TileHaveAnimatedObject = true;
-                Animator = transform.FindChild ("AnimatedObject").animation;
-            }
+            CollectAnimatedObjects ();
 
             if (transform.FindChild ("BirdSpwn"))
                 BirdPos = transform.FindChild ("BirdSpwn");
@@ -155,15 +157,23 @@
             }
         }
 
-        if (Animator) {
-            Debug.Log ("anim " + Animator ["Take 001"]);
-            // The animation is rewound to frame 0 and sampled, then disabled, so the tile spawns
-            // in its start pose and can play once again.
-            Animator ["Take 001"].time = 0;
-            Animator ["Take 001"].enabled = true;
-            Animator.Sample ();
-            Animator ["Take 001"].enabled = false;
-            AnimatedThisSpwn = false;
+        // Every animated object is rewound to frame 0 of its clip and sampled, then disabled, so
+        // the tile spawns in its start pose and each object can play once again.
+        AnimatedPending = 0;
+        for (int i = 0; i < AnimatedObjects.Length; i++) {
+            Animation anim = AnimatedObjects [i];
+            AnimatedThisSpwn [i] = true;
+            if (!anim)
+                continue;
+
+            AnimationState state = anim [AnimatedClips [i]];
+            Debug.Log ("anim " + state);
+            state.time = 0;
+            state.enabled = true;
+            anim.Sample ();
+            state.enabled = false;
+            AnimatedThisSpwn [i] = false;
+            AnimatedPending++;
         }
 
         return nextStep;
@@ -196,18 +206,81 @@
                 }
             }
 
-            if (TileHaveAnimatedObject && !AnimatedThisSpwn) {
-                if (Animator) {
-                    float Dist = (Animator.transform.position - GameInfo.PlayerT.position).magnitude;
+            if (TileHaveAnimatedObject && AnimatedPending > 0) {
+                // Each animated object plays on its own once the player is within TriggerDistance of it.
+                Vector3 playerPos = GameInfo.PlayerT.position;
+                for (int i = 0; i < AnimatedObjects.Length; i++) {
+                    if (AnimatedThisSpwn [i])
+                        continue;
+
+                    Animation anim = AnimatedObjects [i];
+                    if (!anim) {
+                        AnimatedThisSpwn [i] = true;
+                        AnimatedPending--;
+                        continue;
+                    }
+
+                    float Dist = (anim.transform.position - playerPos).magnitude;
                     if (Dist < TriggerDistance) {
-                        Animator.Play ();
-                        AnimatedThisSpwn = true;
+                        anim.Play (AnimatedClips [i]);
+                        AnimatedThisSpwn [i] = true;
+                        AnimatedPending--;
                     }
                 }
             }
         }
     }
 
+    // Gathers every direct child named "AnimatedObject". A child without an Animation, or whose
+    // Animation has neither a default clip nor a "Take 001" state, is left out.
+    private void CollectAnimatedObjects ()
+    {
+        int count = 0;
+        for (int i = 0; i < transform.childCount; i++) {
+            if (AnimatedClipOf (transform.GetChild (i)) != null)
+                count++;
+        }
+
+        AnimatedObjects = new Animation[count];
+        AnimatedClips = new string[count];
+        AnimatedThisSpwn = new bool[count];
+
+        int n = 0;
+        for (int i = 0; i < transform.childCount; i++) {
+            Transform child = transform.GetChild (i);
+            string clip = AnimatedClipOf (child);
+            if (clip == null)
+                continue;
+
+            AnimatedObjects [n] = child.animation;
+            AnimatedClips [n] = clip;
+            AnimatedThisSpwn [n] = true;
+            n++;
+        }
+
+        TileHaveAnimatedObject = count > 0;
+    }
+
+    // The clip an animated child rewinds and plays: the default clip of its Animation, which is
+    // what a plain Play() would start, or "Take 001" when no default clip is set.
+    private string AnimatedClipOf (Transform child)
+    {
+        if (child.name != "AnimatedObject")
+            return null;
+
+        Animation anim = child.animation;
+        if (!anim)
+            return null;
+
+        if (anim.clip && anim [anim.clip.name] != null)
+            return anim.clip.name;
+
+        if (anim ["Take 001"] != null)
+            return "Take 001";
+
+        return null;
+    }
+
     public virtual void Main ()
     {
     }
